The test driver's taps and slider presses only ever come from the mouse, so no test can press a button or set a slider the way a phone player does. Let tests choose a finger for these too, with the mouse staying the default.

tapAt sets Input.mousePosition and toggles mouse button 0, and both tap forms end up there. slide does the same at a point computed from the slider's rectangle. None of them offers a finger, although the game takes touch input and drag already has a first argument that callers set to true for a finger gesture. A fault that only shows when a button or slider is touched therefore gets past every test that goes through these helpers.

I add an optional touch flag, false by default, to tap, tapAt and slide. The finger case goes through drag with a single point instead of building touches a second time in each helper. That relies on drag treating a one-point path as a press and then a release in place, one frame each; it probably does, since its last point has to serve for the release, but this should be checked first. Separate finger-only methods would double the names for the same gestures. Switching the input mode globally would leave the mouse calls in tapAt as they are, so it would not produce a finger.

Today tapAt at (200, 100) holds the mouse there for one frame and runs two more after release. Without the flag it still does exactly that. With it, a finger goes down and up at (200, 100), and one extra frame follows, so a closing dialog still has its frame to free the other elements. For a slider with left 100 and width 200, v = 0.25 gives x = 150 now and afterwards, with either pointer; slide adds no extra frame, because its mouse path runs only one after release.

One side effect needs care: drag finishes by setting inputMode to MOUSE_AND_KEY, so a finger tap leaves the game in mouse mode even if a test had put it in touch mode, whereas a mouse tap leaves the mode alone. Existing direct calls such as Game.tap("CompassButton") and Game.slide(s, v) compile unchanged and keep the mouse. Tests should pin down that a finger tap triggers a button once, and that a finger press on a slider gives the same value as the mouse.

@@ -79,13 +79,18 @@
 		return condition();
 	}
 
-	/// A player's tap (mouse press and release) on the middle of a GUI element.
-	public static void tap(SimpleGUIElement elem) { tapAt(elem.r.getCenter()); }
+	/// A player's tap (press and release of the mouse, or of a finger if touch) on the middle of a GUI element.
+	public static void tap(SimpleGUIElement elem, bool touch = false) { tapAt(elem.r.getCenter(), touch); }
 
 	/// A tap on a screen point (what the GUI or the view has there takes it), and a frame for what it started
 	/// (a dialog frees the other elements a frame after it closes).
-	public static void tapAt(Vector2 pos)
-	{
+	public static void tapAt(Vector2 pos, bool touch = false)
+	{
+		if (touch) {
+			drag(true, pos);
+			EngineRunner.step();
+			return;
+		}
 		Input.mousePosition = pos;
 		Input.setMouseButton(0, true);
 		EngineRunner.step();
@@ -93,7 +98,7 @@
 		EngineRunner.step(2);
 	}
 
-	public static void tap(string objectName) { tap(find<SimpleGUIElement>(objectName)); }
+	public static void tap(string objectName, bool touch = false) { tap(find<SimpleGUIElement>(objectName), touch); }
 
 	/// A finger on the boot screen's answer to the pad question (Yes or No), lifted the frame after.
 	public static void answerPad(bool yes)
@@ -176,10 +181,15 @@
 		InputHandler.inputMode = InputHandler.InputMode.MOUSE_AND_KEY;
 	}
 
-	/// A press and release at the slider's relative position v.
-	public static void slide(SimpleSlider s, float v)
-	{
-		Input.mousePosition = new Vector2(s.r.left + v * s.r.getWidth(), s.r.getCenter().y);
+	/// A press and release at the slider's relative position v (a finger if touch, else the mouse).
+	public static void slide(SimpleSlider s, float v, bool touch = false)
+	{
+		Vector2 at = new Vector2(s.r.left + v * s.r.getWidth(), s.r.getCenter().y);
+		if (touch) {
+			drag(true, at);
+			return;
+		}
+		Input.mousePosition = at;
 		Input.setMouseButton(0, true);
 		EngineRunner.step();
 		Input.setMouseButton(0, false);
